The tests for the small menu helpers mostly use each helper once, in one setting. A menu does not work like that: popups are reopened, view groups are shown again after hiding, layouts are reapplied, and sliders are dragged again after a rejected gamepad move. None of these later uses is checked. Nor is it checked that the pivot and scale options do nothing when turned off, or how hours that need zero padding are written. Please cover these cases so that a helper that works only the first time is caught. Every existing check must stay.

The existing checks follow one pattern: build a helper, drive it through one cycle, look at the result. That proves the helper can work, but not that it goes on working. These are menu parts, and a menu part is opened, closed, shown and dragged many times in a session. State left over from the first round is the likeliest thing to break, and at present the checks stop just before it would matter.

The layout helper is the clearest case. The first `ApplyLayout()` puts the badge at (-20, 10), then the mode becomes `AddToCurrent` and `ApplyLayout(false)` moves it to (-40, 20) with `applied` at 1. An implementation that added the offset to a position remembered from the first call, instead of the current one, would also give (-40, 20) here. Only a further additive call separates the two: adding to the current position gives (-60, 30), while the remembered start would give (-40, 20) again.

So I make that further call, and I make it without an argument. The two calls so far raise `onApplied` once between them, and the natural reading is that `false` keeps the event quiet. If so, a plain `ApplyLayout()` must bring the count to 2. That settles which of the two calls raised the event, which the present count of 1 leaves open.

The switch back from `AddToCurrent` also deserves a check. I read the mode before the test changes it and restore it afterwards, so I need not rely on the name of the other enum member. From (-60, 30), a call in the starting mode should give (-20, 10), and a second call should leave it there. Both calls pass `false`, so the count should still be 2. I also check the anchor and pivot again at the end, because repeated application should not disturb them.

For the popup, the present lines open it once, see `Vector3.zero`, run 0.6 seconds and see `Vector3.one`. If the starting scale were applied only on the first activation, this would still pass, and a user would see the second opening appear with no animation. Closing and opening again in a short loop covers this. On the first pass the popup begins at zero; on the second the starting scale is changed to one half while the popup is closed. Each pass expects the given starting scale at once and full size after 0.6 seconds.

I considered checking the scale partway through the animation, or closing the popup before it finishes. The first would tie the test to a particular easing curve, and some curves overshoot full size, so even a loose range could be wrong. The second depends on how the target scale is remembered, which these checks do not define. Reopening after a complete run is the ordinary case and needs neither assumption.

The view group initializer takes a list, but the list holds a single child. An `Init` that handled only the first entry would pass. I put a second view with its own recorded states into the same list and expect exactly one `true` from each. Separate lists matter here: a shared one would show two entries without telling whether each view contributed one or the first contributed both. The comment above `Init` speaks of one child, so it has to speak of the children.

The group itself is shown, becomes interactable, is hidden, and ends at alpha 0. I repeat that cycle once. On the second showing I look at `interactable` and also at alpha, which should be 1. A fade that reached interactable while still transparent would otherwise slip through. The value 1 is an inference from the word fade-in and from the hidden state being exactly 0; if the helper uses another full value, this is where it has to be checked.

The slider case ends after one rejected move: setting 20 without a pointer leaves the slider at 13.5, and `valid` holds only 13.5. Two things are open after that. One is whether a rejection leaves the filter closed when the pointer comes back. The other is whether the value it falls back to is the latest accepted one or merely the first. With 13.5 as the only accepted value, those two answers look the same.

I therefore press the pointer again and set 18.25. The slider should keep it, the label should read 18.25, the event should deliver 18:15, and `valid` should hold 13.5 and 18.25. Then I release and set 2, and the slider should return to 18.25. A filter that remembered only the first accepted value would give 13.5 at this point. For the event I look at the last entry instead of a fixed index, because the rejected move may have produced entries of its own and I do not want to pin that by accident.

The time format is checked directly here with one value, -1.5, which becomes -01:30. Its minutes already have two digits and its single-digit hour appears only with a minus sign. A small table fits better than more statements in the slider test, since the formatter is static and needs no scene. It expects 0 to give 00:00, 0.25 to give 00:15, 9.25 to give 09:15, 18.75 to give 18:45 and -10.25 to give -10:15. Quarters are exact in a float, so rounding cannot blur the result.

I leave two tempting inputs out of the table. A small negative such as -0.5 raises the question of whether a sign survives a zero hour, and a full 24 raises the question of wrapping to a new day. Both are worth deciding, but the behaviour stated here does not decide them, and a test should not invent the answer.

The remaining gap is the options when they are off. With `applyPivot` false, I give the badge a pivot of (0.5, 0.5) and a `harmonyPivot` of (0, 1), so that an unwanted write would be obvious, and expect the pivot to stay while the position still becomes (-20, 10). With `IsScaleAnimation` false and `BeginScale` at zero, the popup should be at full size on opening and after 0.6 seconds. A helper that ignored either switch would pass all the switched-on checks.

These switched-off cases go into a test of their own, because they need fresh objects and a failure should name the option as the cause. The later-use cases stay within the tests that already build the objects, since the whole point is that the same object has a history. The opening comment needs to mention the wider scope, and its claim that each test builds objects and steps the player needs an exception for the format table, which does neither.

@@ -1,9 +1,11 @@
 /*
  * Checks small menu helpers one at a time: the pro-only display switch, the platform layout
  * offset, the scale-in animation, the view-group initializer, the slider value display with its
- * gamepad filter, and the components that leave a scene. Each test builds its objects directly,
- * steps the stub player so their start-up code runs, and drives input through Stubs.Devices. The
- * layout test switches the platform to OpenHarmony partway through.
+ * gamepad filter, and the components that leave a scene. Helpers that a menu uses again and again
+ * are also checked on a later use, and optional effects also with their switch off. Apart from the
+ * time format cases, each test builds its objects directly, steps the stub player so their start-up
+ * code runs, and drives input through Stubs.Devices. The layout test switches the platform to
+ * OpenHarmony partway through.
  */
 using System.Collections.Generic;
 using Drone;
@@ -60,12 +62,26 @@
             // harmonyOffset.
             offset.ApplyLayout();
             Assert.Equal((new Vector2(1, 0), new Vector2(1, 0), new Vector2(-20, 10)), (rt.anchorMin, rt.pivot, rt.anchoredPosition));
+            var defaultMode = offset.positionMode;
             offset.positionMode = UGUIPlatformOffsetUtil.PositionApplyMode.AddToCurrent;
             // AddToCurrent adds the offset to the current position: (-20, 10) + (-20, 10) = (-40,
             // 20). Across the two calls, onApplied has fired once.
             offset.ApplyLayout(false);
             Assert.Equal(new Vector2(-40, 20), rt.anchoredPosition);
             Assert.Equal(1, applied);
+            // A further call adds to where the badge is now, so (-40, 20) becomes (-60, 30). Called
+            // without an argument, it raises onApplied again.
+            offset.ApplyLayout();
+            Assert.Equal(new Vector2(-60, 30), rt.anchoredPosition);
+            Assert.Equal(2, applied);
+            // Back in the default mode the position is set, not added to, so a repeated call leaves
+            // it in place.
+            offset.positionMode = defaultMode;
+            offset.ApplyLayout(false);
+            Assert.Equal(new Vector2(-20, 10), rt.anchoredPosition);
+            offset.ApplyLayout(false);
+            Assert.Equal((new Vector2(1, 0), new Vector2(1, 0), new Vector2(-20, 10)), (rt.anchorMin, rt.pivot, rt.anchoredPosition));
+            Assert.Equal(2, applied);
             // Under OpenHarmony a newly added helper applies its layout by itself on the first
             // Step.
             Stubs.Devices.Platform(RuntimePlatform.OpenHarmony);
@@ -86,6 +102,16 @@
             Assert.Equal(Vector3.zero, popup.transform.localScale);
             Stubs.Player.Run(0.6f);
             Assert.Equal(Vector3.one, popup.transform.localScale);
+            // Every reopening plays the animation again, from the BeginScale set at that time.
+            foreach (var begin in new[] { Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f) })
+            {
+                popup.SetActive(false);
+                anim.BeginScale = begin;
+                popup.SetActive(true);
+                Assert.Equal(begin, popup.transform.localScale);
+                Stubs.Player.Run(0.6f);
+                Assert.Equal(Vector3.one, popup.transform.localScale);
+            }
 
             var group = Ui("Group");
             group.SetActive(false);
@@ -93,17 +119,30 @@
             var child = Ui("Child", group.transform).AddComponent<UIView>();
             var states = new List<bool>();
             child.onStateChange.AddListener(states.Add);
+            // The second view keeps its own list, so each view's events can be told apart.
+            var sibling = Ui("Sibling", group.transform).AddComponent<UIView>();
+            var siblingStates = new List<bool>();
+            sibling.onStateChange.AddListener(siblingStates.Add);
             // Set fills the initializer's list and canvas group while it is inactive.
-            Set(initializer, "viewsToInitialize", new List<UIView> { child });
+            Set(initializer, "viewsToInitialize", new List<UIView> { child, sibling });
             Set(initializer, "canvasGroup", group.AddComponent<CanvasGroup>());
             group.SetActive(true);
-            // Init initialises the listed child, which raises its shown state once.
+            // Init initialises both listed children, and each raises its shown state once.
             initializer.Init();
             Assert.Equal(new[] { true }, states);
+            Assert.Equal(new[] { true }, siblingStates);
             initializer.Show(true);
             // 0.4 s is enough for the fade-in to finish and the group to become interactable.
             Stubs.Player.Run(0.4f);
             Assert.True(group.GetComponent<CanvasGroup>().interactable);
+            initializer.Show(false);
+            Stubs.Player.Run(0.4f);
+            Assert.Equal(0f, group.GetComponent<CanvasGroup>().alpha);
+            // A hidden group can be shown and hidden once more with the same result.
+            initializer.Show(true);
+            Stubs.Player.Run(0.4f);
+            Assert.True(group.GetComponent<CanvasGroup>().interactable);
+            Assert.Equal(1f, group.GetComponent<CanvasGroup>().alpha);
             initializer.Show(false);
             Stubs.Player.Run(0.4f);
             Assert.Equal(0f, group.GetComponent<CanvasGroup>().alpha);
@@ -139,8 +178,63 @@
             slider.value = 20f;
             Assert.Equal(13.5f, slider.value);
             Assert.Equal(new[] { 13.5f }, valid);
+            // Holding the pointer again lets changes through again, and the label, the event and
+            // the filtered listener all follow.
+            Stubs.Devices.Press(KeyCode.Mouse0);
+            Stubs.Player.Step();
+            slider.value = 18.25f;
+            Assert.Equal(18.25f, slider.value);
+            Assert.Equal("18.25", display.valueText.text);
+            Assert.Equal("18:15", times[times.Count - 1]);
+            Assert.Equal(new[] { 13.5f, 18.25f }, valid);
+            Stubs.Devices.Release(KeyCode.Mouse0);
+            Stubs.Player.Step();
+            // The next gamepad move is reverted to the latest accepted value, not to the first.
+            slider.value = 2f;
+            Assert.Equal(18.25f, slider.value);
+            Assert.Equal(new[] { 13.5f, 18.25f }, valid);
             // Negative hours keep the sign in front: -1.5 becomes -01:30.
             Assert.Equal("-01:30", SliderValueDisplayUtil.FormatHoursToTimeString(-1.5f));
+        }
+
+        // Hours and minutes are both padded to two digits. The inputs are whole quarters of an hour,
+        // which a float holds exactly.
+        [Theory]
+        [InlineData(0f, "00:00")]
+        [InlineData(0.25f, "00:15")]
+        [InlineData(9.25f, "09:15")]
+        [InlineData(18.75f, "18:45")]
+        [InlineData(-10.25f, "-10:15")]
+        public void HoursAreWrittenWithTwoDigitParts(float hours, string expected)
+        {
+            Assert.Equal(expected, SliderValueDisplayUtil.FormatHoursToTimeString(hours));
+        }
+
+        [Fact]
+        public void SwitchedOffOptionsChangeNothing()
+        {
+            var badge = Ui("Badge", Ui("Parent").transform).AddComponent<UGUIPlatformOffsetUtil>();
+            badge.applyPivot = false;
+            badge.harmonyPivot = new Vector2(0, 1);
+            badge.harmonyOffset = new Vector3(-20, 10, 0);
+            Stubs.Player.Step();
+            var rt = (RectTransform)badge.transform;
+            rt.pivot = new Vector2(0.5f, 0.5f);
+            // Without applyPivot the position is still applied, but the pivot is left alone.
+            badge.ApplyLayout();
+            Assert.Equal((new Vector2(0.5f, 0.5f), new Vector2(-20, 10)), (rt.pivot, rt.anchoredPosition));
+
+            var popup = Ui("Popup");
+            popup.SetActive(false);
+            var anim = popup.AddComponent<ViewUIAnimation>();
+            // Without IsScaleAnimation the BeginScale is not used and the popup opens at full size.
+            anim.IsScaleAnimation = false;
+            anim.ScaleTime = 0.5f;
+            anim.BeginScale = Vector3.zero;
+            popup.SetActive(true);
+            Assert.Equal(Vector3.one, popup.transform.localScale);
+            Stubs.Player.Run(0.6f);
+            Assert.Equal(Vector3.one, popup.transform.localScale);
         }
 
         [Fact]
